A pending random prop of type Reserve or Shield has no effect on the race: the player gets no boost from it. Make both work like the other random boosts, active for that race without using up an owned unit, so the reward isn't wasted.

InitRandonProp turns the pending random prop into race boosts through a switch on its type. RevivalSprint, Weapon and a few others have their own case, but Reserve and Shield do not, so they reach default, which only breaks. Neither isReserve nor isShield is set from the random prop, and the stock loop that follows carries on as though no such prop had been drawn.

The order in InitSeletedProps already suits the fix. The random prop is applied before the loop over propDatas, and the comment there explains that a type whose flag is already set is skipped and its owned unit kept. Setting the two flags in InitRandonProp is therefore enough. Handling them inside the loop instead would tie a random reward to owned stock, and a player who owns none would still get nothing. Reserve and Shield are plain on/off boosts, so I don't read GameData.randomProp.value for them; a value of 0 must not turn the boost off.

Take a random Shield with value 0 and no owned Shield. Today the switch falls to default and the race starts with isShield false. With its own case, isShield is true. If the player owns 2, the loop today takes one to provide the shield; afterwards it finds the flag set and the count stays at 2. Reserve behaves the same way through isReserve. Any other unhandled type still ends in default.

The comment above the InitRandonProp call lists only three types that spare the owned unit, so it has to name these two as well. LevelLoad calls InitSeletedProps on GameData.selectedProp and needs no change. Whatever draws the random prop probably decides whether these types come up at all, and that still has to be checked. A test should pin down each type with zero and with some owned units, checking both the flag and the remaining count.

@@ -144,10 +144,10 @@
             return;
         }
 
-        // The random prop is applied before the stock loop, so a random StartSprint, Performance
-        // or RevivalSprint already sets its flag. The loop then skips that type and the owned unit
-        // is kept; a random StartSprint with value 3 gives startSprintTime 3 while the owned count
-        // stays the same.
+        // The random prop is applied before the stock loop, so a random StartSprint, Performance,
+        // RevivalSprint, Reserve or Shield already sets its flag. The loop then skips that type and
+        // the owned unit is kept; a random StartSprint with value 3 gives startSprintTime 3, and a
+        // random Shield sets isShield, while the owned count stays the same.
         InitRandonProp();
 
         for (int i = 0; i < propDatas.Length; i++)
@@ -264,6 +264,14 @@
                 // weaponController.weapons, so 2.0 selects the third weapon.
                 GameData.selectedWeapon = weaponController.weapons[(int)GameData.randomProp.value];
                 break;
+            // Reserve and Shield are either on or off, so the random prop's value is not used for
+            // them.
+            case PropType.Reserve:
+                isReserve = true;
+                break;
+            case PropType.Shield:
+                isShield = true;
+                break;
             default:
                 break;
         }
